Signing with a private key kept in CNG only works on byte arrays, so anyone holding a string token must encode it themselves first. Let callers sign a string token with a named key, choosing the encoding explicitly, so that the signed bytes are predictable at verification.

Signing with a key held in CNG opens it through CngKey.Open(accessTokenPrivateKeyName), wraps it in an ECDsaCng and passes the token to SignAccessToken. The token is already bytes by then. The header comment speaks of text methods that encode the string and hand off to byte methods, but for signing with the named key it mentions only SignWithKeyName. A caller with a string token has to do the encoding at the call site, and that is an easy place for signer and verifier to drift apart.

I add SignTextWithKeyName, which takes the string, an Encoding and the key name, encodes, and delegates to SignWithKeyName. Opening the key again inside the new method would duplicate the lookup and the ECDsaCng handling for no gain. I also don't want to assume UTF-8: the encoding decides what is signed, so the caller should state it. A distinct name keeps the existing method and its callers as they are. The method goes on the class only; code that holds the signer through an interface probably won't reach it, and widening an interface is a separate decision.

Take the token "ab". Today the caller must turn it into the bytes 61 62 before signing. With the new method, "ab" and Encoding.UTF8 sign exactly 61 62, while Encoding.Unicode signs 61 00 62 00, so a signature made one way does not verify the other way. An empty string encodes to an empty array and is passed on like any other. Encoding comes first, so a null token fails there before any key is opened, and a name with no key behind it still fails in CngKey.Open.

A test should create a named key, sign a string with it, and check that the signature verifies against the same encoded bytes and fails against a different encoding. It should not compare two signature strings, because ECDSA signatures normally differ from call to call. The header comment gains a line so that its account of the named-key path stays complete.

@@ -7,6 +7,7 @@
  * off to the byte methods, so all signing ends in SignAccessToken and all verifying in
  * VerifyAccessToken. A second path keeps the private key persisted in CNG under a name, so
  * LoadOrCreateKey must have run, or the key must exist, before SignWithKeyName can open it.
+ * SignTextWithKeyName encodes a string and hands off to SignWithKeyName.
  */
 using System;
 using System.Security.Cryptography;
@@ -181,6 +182,24 @@
     }
 
     /// <summary>
+    ///     Signs a string-encoded access token with a private key stored in Windows CNG. Throws exceptions on Linux as CNG
+    ///     does not exist.
+    /// </summary>
+    /// <param name="accessToken">The string-encoded access token to sign.</param>
+    /// <param name="encoding">The encoding to use on <paramref name="accessToken"/> before signing.</param>
+    /// <param name="accessTokenPrivateKeyName">The name of the private key in CNG.</param>
+    /// <returns>The BRASATRA access token signature for the string-encoded access token.</returns>
+    public string SignTextWithKeyName(
+        string accessToken,
+        Encoding encoding,
+        string accessTokenPrivateKeyName)
+    {
+        // As with any signed text, verifying must use the same encoding as is used here.
+        var accessTokenBytes = encoding.GetBytes(accessToken);
+        return SignWithKeyName(accessTokenBytes, accessTokenPrivateKeyName);
+    }
+
+    /// <summary>
     /// Both signing paths share this step: SignData hashes the token with SHA-512 and signs the
     /// hash. For P-384 the result is r and s of 48 bytes each, 96 bytes in all, which Base64 turns
     /// into a 128-character string.
